Transfer log messages are tagged with the job id and client request id by position, so the tags are only right when the caller passes exactly one value per placeholder. One value too few puts the job id into the caller's own placeholder; one too many puts a stray value where the job id belongs. Searching logs by job then misses or misattributes messages. The two ids should always land in their own placeholders. A caller's unfilled placeholder should get null, and surplus values should follow the ids. Calls whose values match their template, and trailing redaction markers, must behave as now.

Every request-aware method appends the same suffix, with JobId and ClientRequestId in it, to the caller's template, and hands the caller's values to WithRequest. That helper puts the two request values directly after whatever values the caller passed, stepping back over a trailing LogRedaction marker. The placeholders are filled by position, as the comment on the suffix says, so the whole scheme rests on the number of values being equal to the number of placeholders. WithRequest never sees the template, so it has no way to notice when that is untrue.

Take the template "Could not open {Path}" with no values, a job id of J1 and a client request id of C1. Today the array is {J1, C1}. Path receives J1, JobId receives C1, and ClientRequestId receives nothing. The line reads as if a file called J1 failed under job C1, which is worse than an untagged line because it looks valid. The opposite slip is as bad: "Retry {Attempt}" with 3 and "timeout" gives {3, "timeout", J1, C1}, so JobId becomes "timeout" and ClientRequestId becomes J1.

The cause is that the position of the ids is derived from the wrong count. It should come from the caller's template, because that decides which positions the appended placeholders read. So WithRequest needs the template as well as the values, and each call has to pass it on. With that, the first example becomes {null, J1, C1} and the second becomes {3, J1, C1, "timeout"}. In both, JobId reads J1 and ClientRequestId reads C1.

I considered putting the suffix in front of the message, which would make the ids the first two values and remove the need to count. That changes the text of every tagged message, and anything that reads or searches these logs may depend on the present layout. Throwing on a mismatch is no better: a logging call, often made while an error is being handled, should not become a second failure. Realigning the values keeps the text and the public signatures as they are.

For a missing value I use null. It gives the slot something neutral, and the helper already yields null for both ids when the request is null. For surplus values I keep them rather than drop them, since they may hold the detail someone needs; placed after the ids they can no longer occupy the wrong placeholder. How the log treats values beyond the last placeholder is its own affair, and it already receives such extras today whenever a caller passes too many.

The redaction marker needs care. It is not a value for any placeholder, so it must not count towards filling one, yet it has to stay last. The present count already leaves it out, and I keep that line. I take the smaller of that count and the number of placeholders as the caller's share, pad up to the number of placeholders, add the ids, then append everything not yet taken. The marker is always in that remainder and always at its end. With one placeholder, {"a", marker} still becomes {"a", J1, C1, marker}, the same as today.

Counting needs a small pattern for placeholders: an optional @ or $, a name, an optional alignment and an optional format, so {Size:N0} and {@Item} count once each. Doubled braces stand for literal braces, so the pattern consumes them first and they are not counted; "{{x}}" has no placeholders, while "{{{X}}}" has one. A repeated name counts each time it appears, which matches filling by position. A null template currently logs just the suffix, because concatenating null gives an empty string, so the count treats null as empty instead of letting the regular expression throw.

The one assumption is that this pattern agrees with the parser behind ITransferLog. It covers word characters in names, which is probably all that callers use, but a parser that also accepts dots or spaces would count differently, and that should be checked. The statistics method always passes one value for one placeholder, so its array stays the same; it only has to supply its template like the others.

Tests with a fake log should pin down the array that arrives: matching values, one too few, one too many, and each of those with a trailing marker. They should also cover null values, a null template, a null request, escaped braces, and placeholders with a format or alignment. The matching cases matter most, because they guard what correct callers get now.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that add the transfer request's job id and client request id to each log
  * message. Every request-aware method appends RequestTemplate to the caller's template and passes
- * its values through WithRequest, which puts the two request values after the caller's own values.
+ * its values through WithRequest, which puts the two request values after as many values as the
+ * caller's template has placeholders. Missing values are filled with null, and surplus values move
+ * behind the two request values, so the ids always land in their own placeholders.
  * The two request values are inserted ahead of a trailing LogRedaction marker, so the marker stays
  * last. When the log is null, the call is skipped and WithRequest never runs.
  */
@@ -9,6 +11,7 @@
 {
 	using System;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Log calls that tag each message with the transfer request it belongs to.
@@ -21,29 +24,36 @@
 		/// </summary>
 		private const string RequestTemplate = " [Job {JobId}, Request {ClientRequestId}]";
 
+		/// <summary>
+		/// Matches one placeholder of a message template, with its optional @ or $ prefix, alignment
+		/// and format. Doubled braces stand for literal braces, so they are matched first and
+		/// leave the name group empty.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{[@$]?(?<name>\w+)(?:,-?\d+)?(?::[^{}]*)?\}");
+
 		public static void LogTransferInformation(this ITransferLog log, ITransferRequest request, string messageTemplate, params object[] propertyValues)
 		{
-			log?.LogInformation(messageTemplate + RequestTemplate, WithRequest(request, propertyValues));
+			log?.LogInformation(messageTemplate + RequestTemplate, WithRequest(request, messageTemplate, propertyValues));
 		}
 
 		public static void LogTransferWarning(this ITransferLog log, ITransferRequest request, string messageTemplate, params object[] propertyValues)
 		{
-			log?.LogWarning(messageTemplate + RequestTemplate, WithRequest(request, propertyValues));
+			log?.LogWarning(messageTemplate + RequestTemplate, WithRequest(request, messageTemplate, propertyValues));
 		}
 
 		public static void LogTransferWarning(this ITransferLog log, Exception exception, ITransferRequest request, string messageTemplate, params object[] propertyValues)
 		{
-			log?.LogWarning(exception, messageTemplate + RequestTemplate, WithRequest(request, propertyValues));
+			log?.LogWarning(exception, messageTemplate + RequestTemplate, WithRequest(request, messageTemplate, propertyValues));
 		}
 
 		public static void LogTransferError(this ITransferLog log, ITransferRequest request, string messageTemplate, params object[] propertyValues)
 		{
-			log?.LogError(messageTemplate + RequestTemplate, WithRequest(request, propertyValues));
+			log?.LogError(messageTemplate + RequestTemplate, WithRequest(request, messageTemplate, propertyValues));
 		}
 
 		public static void LogTransferError(this ITransferLog log, Exception exception, ITransferRequest request, string messageTemplate, params object[] propertyValues)
 		{
-			log?.LogError(exception, messageTemplate + RequestTemplate, WithRequest(request, propertyValues));
+			log?.LogError(exception, messageTemplate + RequestTemplate, WithRequest(request, messageTemplate, propertyValues));
 		}
 
 		public static void LogTransferStatistics(this ITransferLog log, ITransferRequest request, ITransferStatistics statistics)
@@ -56,7 +66,7 @@
 
 			// Wrapping the statistics in an array lets WithRequest put it first, filling
 			// {Statistics}, with the job and request ids after it.
-			log?.LogInformation("{Statistics}" + RequestTemplate, WithRequest(request, new object[] { statistics }));
+			log?.LogInformation("{Statistics}" + RequestTemplate, WithRequest(request, "{Statistics}", new object[] { statistics }));
 		}
 
 		public static void LogStatistics(this ITransferLog log, ITransferStatistics statistics)
@@ -69,17 +79,30 @@
 			log?.LogInformation("{Statistics}", statistics);
 		}
 
-		private static object[] WithRequest(ITransferRequest request, object[] propertyValues)
+		private static int CountPlaceholders(string messageTemplate)
 		{
-			// The request's values follow the message's own; a redaction marker stays last.
+			// A null template logs like an empty one. Repeated names count each time, because
+			// every placeholder takes a value of its own.
+			return PlaceholderPattern.Matches(messageTemplate ?? string.Empty)
+				.Cast<Match>()
+				.Count(match => match.Groups["name"].Success);
+		}
+
+		private static object[] WithRequest(ITransferRequest request, string messageTemplate, object[] propertyValues)
+		{
 			object[] values = propertyValues ?? new object[0];
-			// Example: values {"a", redaction} give count 1 and become {"a", JobId,
-			// ClientRequestId, redaction}. Null or empty values become {JobId, ClientRequestId}. A
-			// null request gives null for both ids.
+			// A trailing redaction marker fills no placeholder, so it is left out of the count.
 			int count = values.Length > 0 && values[values.Length - 1] is LogRedaction ? values.Length - 1 : values.Length;
-			return values.Take(count)
+			int placeholders = CountPlaceholders(messageTemplate);
+			int filled = Math.Min(count, placeholders);
+			// Examples for a template with one placeholder: {"a", redaction} becomes {"a", JobId,
+			// ClientRequestId, redaction}, {"a", "b"} becomes {"a", JobId, ClientRequestId, "b"},
+			// and null or empty values become {null, JobId, ClientRequestId}. A null request gives
+			// null for both ids.
+			return values.Take(filled)
+				.Concat(Enumerable.Repeat<object>(null, placeholders - filled))
 				.Concat(new object[] { request?.JobId, request?.ClientRequestId })
-				.Concat(values.Skip(count))
+				.Concat(values.Skip(filled))
 				.ToArray();
 		}
 	}
